Paging through suggestions only works with the mouse arrows. From the keyboard the only way to reach later pages is pressing Down ten times, and digit picking always uses whatever left page is showing. Worse, clicking a paging arrow leaves a keyboard selection on the old page: nothing is highlighted, yet Enter still inserts that hidden word. I want a page-turn action for callers, and a selection that follows the page.

Right now the page fields leftPage and rightPage change in two ways. MoveSelection changes them through FollowSelection. The four paging cases in OnMouseClick change them directly, clamp them, and call Relayout. Nothing public lets the controller turn a page, so keys such as PageUp and PageDown have nothing to call. PickLeft picks relative to leftPage, so the digit keys are stuck on the first ten common words unless the user reaches for the mouse or presses Down ten times. The click path also ignores selCol and selIndex. Take a left list of 23 words with the keyboard selection at index 13, which is page 1, row 3. Clicking "lp" sets leftPage to 0 and leaves selIndex at 13. DrawColumn then finds no row matching page * PageSize + r, so nothing is highlighted. HasSelection is still true, though, and PickSelected would insert left[13], a word the user can no longer see.

I want one private routine that turns a given column by a number of pages, clamped between 0 and Pages - 1. If the keyboard selection sits in that column, the routine moves it to the same row on the new page, clamped to the last item. Then it calls Relayout, as the clicks do today. The four click cases call this routine. A new public method picks the column and calls the same routine: the selected column if there is a selection, otherwise the left column, or the right one when the left is empty, which mirrors the first step of MoveSelection. I could have reused MoveSelection with a delta of ten, but that needs an existing selection for an upward move, and it cannot page the left column without selecting something. A user who only wants to see the next ten numbered words should not get a highlight forced on them.

Rows are mapped as target * PageSize + selIndex % PageSize, clamped to Count - 1. Clamping only matters on the last page, so the result always lands on the target page. In the example above, clicking "lp" now moves the selection from 13 to 3, which is visible. Turning forward from index 15 on page 1 gives min(25, 22) = 22 on page 2. A selection in the right column is left alone when the left arrows are clicked, because it is still on screen.

The public method returns false when the popup is hidden. That matches MoveSelection, so the caller can pass the key through. When the popup is visible it returns true even at the first or last page, just as SwitchColumn treats a no-op as handled. Prepare hides the popup when both lists are empty, so a visible popup always has some column to page. Clicks keep their current behaviour of calling Relayout even when the page is already at its limit.

Tests should check these cases. With 23 left words and no selection, turning forward twice lands on page 2, and a third turn stays there. After that, picking digit 1 inserts left[20]. With the selection at 13, a "lp" click or a backward turn makes PickSelected insert left[3].

@@ -322,6 +322,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the page of the column holding the keyboard selection, or of the left column when
+        /// nothing is selected (the right one when the left is empty). Returns false only when the
+        /// popup is hidden; at the first or last page the key still counts as handled.
+        /// </summary>
+        public bool ChangePage(int delta)
+        {
+            if (!Visible) return false;
+            int col = selCol >= 0 ? selCol : (left.Count > 0 ? 0 : 1);
+            TurnPage(col, delta);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a column by delta pages, clamped to its range. A keyboard selection in that column
+        /// keeps its row on the new page, clamped to the last item, so it never ends up hidden.
+        /// </summary>
+        void TurnPage(int col, int delta)
+        {
+            List<string> items = Col(col);
+            int page = col == 0 ? leftPage : rightPage;
+            int target = Math.Max(0, Math.Min(Pages(items) - 1, page + delta));
+            if (selCol == col)
+                selIndex = Math.Min(target * PageSize + selIndex % PageSize, items.Count - 1);
+            if (col == 0) leftPage = target; else rightPage = target;
+            Relayout();
+        }
+
         public bool PickSelected()
         {
             if (!HasSelection) return false;
@@ -404,12 +432,13 @@
 
             switch (hoverButton)
             {
-                // Each paging click clamps to the valid range, then resizes, because the last page
-                // can have fewer rows.
-                case "lp": if (leftPage > 0) leftPage--; Relayout(); return;
-                case "ln": if (leftPage < Pages(left) - 1) leftPage++; Relayout(); return;
-                case "rp": if (rightPage > 0) rightPage--; Relayout(); return;
-                case "rn": if (rightPage < Pages(right) - 1) rightPage++; Relayout(); return;
+                // Each paging click goes through TurnPage, which clamps to the valid range, carries
+                // a selection in that column along and resizes, because the last page can have
+                // fewer rows.
+                case "lp": TurnPage(0, -1); return;
+                case "ln": TurnPage(0, 1); return;
+                case "rp": TurnPage(1, -1); return;
+                case "rn": TurnPage(1, 1); return;
                 case "add": if (AddWord != null) AddWord(); return;
             }
 
